Writing or reading the GBTAX exchange file gives up at the first failure, although both helpers are meant to try three times with a short pause between attempts. File.Create and File.OpenRead throw when the file cannot be opened, for example while another handle still holds it. That exception skips the remaining attempts, so a lock lasting a few milliseconds fails the card operation with error -1. Opening the file should be retried up to three times, 100 ms apart. Only after the last attempt fails should the helper report failure as it does today.

Every card operation here goes through the exchange file. WriteFlie puts the parameter bytes into it before each TaxComm call, and ReadFlie takes the reply back after a read. Both helpers wrap the open in a loop of three attempts with a 100 ms Thread.Sleep between them, and the comments describe it that way. The loop only tests CanWrite or CanRead on the returned stream and retries when that is false. A FileStream from File.Create is always writable, and one from File.OpenRead is always readable, so that branch practically never runs.

The failure that does happen is an exception from the open call itself. A sharing violation is the typical case, probably when the native library or a previous handle has not let go of the file yet. That exception is not caught inside the loop. It goes straight to the outer catch, which sets b to false. So the retry loop never gets to retry anything. The caller then reports -1: PrepareRwCard throws "装载密码失败！编号：-1", and the read methods throw their "编号：-1" messages. A lock that would have cleared 100 ms later aborts the whole operation.

I want the retry to cover the real failure mode. Inside each loop I catch IOException around the open call. On the first two attempts I sleep 100 ms and continue. On the third I rethrow, so the outer catch turns it into false exactly as now. I catch IOException only, and not Exception. UnauthorizedAccessException or an invalid path will not go away by waiting, so those still fail at once through the outer catch. FileNotFoundException and DirectoryNotFoundException are IOExceptions and do get retried. That costs at most an extra 200 ms before the same false result, which I accept to keep the catch simple.

I keep the CanWrite and CanRead checks, since removing them is not the point. I tidy what follows them, though. Today, if all three checks failed, the loop would end with a closed stream. BinaryWriter or BinaryReader would then throw on it, and the outer catch would return false. Now I set the variable to null after closing it, and right after the loop I return b (still false) when no stream is open. The result is the same false, but without an exception being used for control flow and without a second Close in finally. When the helper returns early from inside the try, the finally block still runs. With br or reader and the stream all null, it closes nothing.

ReadFlie keeps its File.Exists check in front. A missing file still returns false with data null, without waiting. Only a file that exists but cannot be opened gets the retries. If the file disappears between the check and the open, the resulting FileNotFoundException is retried and then reported as false, which matches today's outcome.

For example, say the file is held for about 50 ms when GetCardId writes the selector bytes 0x02, 0x00. At present File.Create throws on the first pass, WriteFlie returns false, iRet stays -1, and the caller throws "#0456" with "编号：-1". With the new loop, the first attempt fails, the thread sleeps 100 ms, the second File.Create succeeds, and RF_READ_CARD_EX is issued normally. Now say the lock lasts a full second. The attempts at roughly 0, 100 and 200 ms all fail, the third rethrows, and the caller sees the same -1 message as before, only about 200 ms later.

Nothing else in the file needs to change. Both helpers are private and keep their signatures and their never-throw contract. The bytes written and read are untouched, so the exchange protocol with the native commands stays exactly as it is. I rewrite the comments above both loops so they say which failures are retried and how the last one is reported.

A test would hold a FileStream on the exchange path with FileShare.None and release it after about 150 ms on another thread. WriteFlie should then return true and leave the new bytes in the file, and ReadFlie should return the file's contents. Holding the lock for longer than three attempts should give false from both, and ReadFlie's data should stay null. A missing file should still make ReadFlie return false immediately.

@@ -531,17 +531,37 @@
             try
             {
                 // Up to three attempts to create the file, truncating any earlier contents, with
-                // 100 ms between tries. Any exception, including one during the write, makes the
-                // method return false instead of throwing.
+                // 100 ms between tries. An IOException from File.Create, such as a sharing
+                // violation while another handle still holds the file, is retried; the last one,
+                // and any other exception, including one during the write, makes the method return
+                // false instead of throwing.
                 for (int i = 0; i < 3; i++)
                 {
-                    stream = File.Create(filePath);
+                    try
+                    {
+                        stream = File.Create(filePath);
+                    }
+                    catch (IOException)
+                    {
+                        stream = null;
+                        if (i == 2)
+                        {
+                            throw;
+                        }
+                        Thread.Sleep(100);
+                        continue;
+                    }
                     if (stream.CanWrite)
                     {
                         break;
                     }
                     stream.Close();
+                    stream = null;
                     Thread.Sleep(100);
+                }
+                if (stream == null)
+                {
+                    return b;
                 }
 
                 br = new BinaryWriter(stream);
@@ -586,16 +606,35 @@
                 }
 
                 int i;
-                // Opens the file up to three times with 100 ms pauses, as WriteFlie does.
+                // Opens the file up to three times with 100 ms pauses, as WriteFlie does: an
+                // IOException from File.OpenRead is retried, and the last one returns false.
                 for (i = 0; i < 3; i++)
                 {
-                    fileStream = File.OpenRead(filePath);
+                    try
+                    {
+                        fileStream = File.OpenRead(filePath);
+                    }
+                    catch (IOException)
+                    {
+                        fileStream = null;
+                        if (i == 2)
+                        {
+                            throw;
+                        }
+                        Thread.Sleep(100);
+                        continue;
+                    }
                     if (fileStream.CanRead)
                     {
                         break;
                     }
                     fileStream.Close();
+                    fileStream = null;
                     Thread.Sleep(100);
+                }
+                if (fileStream == null)
+                {
+                    return b;
                 }
 
                 reader = new BinaryReader(fileStream);
